Auto training wastes experience once a player already has the maximum number of skill points. The gain still climbs past 100 and wraps back to 0 without granting anything. The panel then plays a full level-up animation for a reward that never arrives. A maxed player with 90 exp can finish training at 15 exp, which is less than they started with.

Once no further skill point can be earned, exp should stop at 99 and the rest of the gain should be dropped. The animation should show only the part of the gain that was actually used.

Today `Start` waits a second, rolls 35 to 49 goals and converts them to an exp gain with `CalExpUtil.getExpByGoals`. It hands that gain to `ExpPanel.setValue` to animate from the current `statusVO.exp`. Then a `while` loop adds the gain to the saved status one point at a time. Whenever `statusVO.exp` reaches 100, the loop increments `skillPoints`, clamps it to `GameConfig.MAX_SKILL_POINTS` and resets exp to 0. Finally it clears `trainingTime` and calls `CookieForLeague.saveCurrentLeague()`.

The clamp is the weak spot. When the player is already at the maximum, reaching 100 still resets exp to 0, and the clamp throws away the point. The player loses up to 99 exp per wrap and gets nothing for it. Take a maxed player with 90 exp and a gain of 25. The loop goes to 100, the point is clamped away, exp becomes 0, and the remaining 15 leave exp at 15. Their bar went backwards. Meanwhile the panel was told to animate the full 25 from 90, so it probably shows a level-up as well.

What I want instead: once `skillPoints` is at or above the maximum, exp stops climbing at 99 and the rest of the gain is dropped. In the same case the player ends at 99 exp, having used 9 of the 25. A player who stays below the maximum sees no difference. With 90 exp and a gain of 25 they still get one point and end at 15, exactly as the existing comment's example describes.

One alternative is to keep the loop and skip the reset when points are maxed. That would let exp grow past 100 and be stored that way, and the panel and the rest of the league code very likely assume a 0 to 99 range. Another is to quietly discard the whole gain when maxed. That loses a bar the player can still visibly fill. Stopping at 99 keeps every stored value in range and keeps the bar honest.

The animation has to match. The panel should be driven by the amount actually applied, not the raw roll. So I move the gain application into its own method, `applyGain`, which mutates the status and returns how much of the gain it used. `Start` remembers the exp before the gain, applies and saves first, and only then calls `setValue(startExp, usedExp, ...)`. Moving the save before the animation call changes nothing observable. `setValue` does not yield, so the save previously happened in the same frame anyway. The header comment and the inline comments that described the old order and the old wrap need rewriting to match.

The edge case that matters most is a gain that finishes the last point and keeps going. With points one below the maximum, 90 exp and a gain of 120, the new method uses 10 to earn the last point, then 99 more to reach 99. It returns 109 and drops 11. The old loop would have wrapped a second time and ended at 10 exp. Whether `getExpByGoals` can return that much for 49 goals I still have to check, but the method handles it either way. Another edge case is a player already maxed and sitting at 99 exp. Then nothing is used, and calling `setValue` with a zero gain may never fire its callback. That would leave the button locked forever, with ESC disabled and no way out. So when the used amount is 0, I unlock the button directly and skip the animation. A status already above the maximum from an older save is treated the same as being at it, because the check is `>=`.

Because the button is now unlocked from two places, I look up `Panel/Button` once and keep it in a field instead of repeating the `transform.Find` chain. The lookup path and the interactable behaviour stay the same. `create`, `close`, `instance` and the prefab path are untouched. `SkillView` keeps creating the view the same way, and the scene object is still named `AutoTrainView(Clone)`.

Tests should pin down the arithmetic of `applyGain` directly. Below the maximum, 90 plus 25 gives one point, ends at 15 and uses 25. At the maximum, 90 plus 25 ends at 99 with points unchanged and uses 9. At the maximum with 99 exp, any gain uses 0. The crossing case of 90 plus 120 at one below the maximum ends at the maximum with 99 exp and uses 109. An integration check should confirm the button becomes interactable in the zero-gain case.

Looping one exp at a time stays. A closed-form version is possible, but with gains in this range the loop costs nothing, and it mirrors the existing code and comment closely enough to review at a glance.

@@ -1,7 +1,9 @@
 /*
- * Runs one automatic training pass for the current league save. It animates an experience gain
- * worth a random 35 to 49 goals, applies that gain to the saved status, clears the training time
- * and saves. While it is open the skill view's ESC handler is disabled; close restores it,
+ * Runs one automatic training pass for the current league save. It applies an experience gain
+ * worth a random 35 to 49 goals to the saved status, clears the training time and saves, then
+ * animates the part of the gain that was used. Once the skill points are at the maximum, exp
+ * stops at 99 and the rest of the gain is dropped, since no further point can be earned.
+ * While it is open the skill view's ESC handler is disabled; close restores it,
  * re-enables the skill view's raycaster and refreshes that view.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     public static AutoTrainView instance;
     SkillView skillView;
+    Button panelButton;
 
     public static AutoTrainView create(SkillView v)
     {
@@ -29,40 +32,54 @@
         skillView.GetComponentInChildren<BackWhenClickESC>().enabled = false;
         LeagueStatusVO statusVO = CookieForLeague.currentLeagueData;
         GetComponentInChildren<ExpPanel>().setValue(statusVO.exp, 0);
-        transform.Find("Panel/Button").GetComponent<Button>().interactable = false;
+        panelButton = transform.Find("Panel/Button").GetComponent<Button>();
+        panelButton.interactable = false;
         yield return new WaitForSeconds(1);
         int goalNum = Random.Range(35, 50);
         int exp = CalExpUtil.getExpByGoals(goalNum);
-        // The panel animates from the exp before the gain, and the loop below then applies the
-        // gain to the saved data. The button unlocks only when the animation ends.
-        GetComponentInChildren<ExpPanel>().setValue(statusVO.exp, exp, ()=>{
-            transform.Find("Panel/Button").GetComponent<Button>().interactable = true;
+        // The gain is applied and saved first, so the panel animates from the exp before the
+        // gain by only the part that was used. The button unlocks when the animation ends.
+        int startExp = statusVO.exp;
+        int usedExp = applyGain(statusVO, exp);
+        statusVO.trainingTime = 0;
+		CookieForLeague.saveCurrentLeague();
 
+        if (usedExp > 0)
+        {
+            GetComponentInChildren<ExpPanel>().setValue(startExp, usedExp, ()=>{
+                panelButton.interactable = true;
+            });
+        }
+        else
+        {
+            panelButton.interactable = true;
+        }
+	}
 
-        });
-
-        while (exp > 0)
+    // Adds gain to the status one exp at a time and returns how much of it was used. Every 100
+    // exp grants one skill point and resets exp to 0; for example, 90 exp plus a gain of 25
+    // gives one point and ends at 15. At GameConfig.MAX_SKILL_POINTS exp stops at 99 instead,
+    // so the same gain ends at 99 with only 9 of it used.
+    int applyGain(LeagueStatusVO statusVO, int gain)
+    {
+        int used = 0;
+        while (gain > 0)
         {
+            if (statusVO.skillPoints >= GameConfig.MAX_SKILL_POINTS && statusVO.exp >= 99)
+            {
+                break;
+            }
             statusVO.exp++;
-            // Every 100 exp grants one skill point, capped at the maximum, and resets exp to 0.
-            // For example, 90 exp plus a gain of 25 gives one point and ends at 15.
+            used++;
+            gain--;
             if (statusVO.exp >= 100)
             {
                 statusVO.skillPoints++;
-                if (statusVO.skillPoints > GameConfig.MAX_SKILL_POINTS)
-                {
-                    statusVO.skillPoints = GameConfig.MAX_SKILL_POINTS;
-                }
                 statusVO.exp = 0;
             }
-            exp--;
-
-
         }
-
-        statusVO.trainingTime = 0;
-		CookieForLeague.saveCurrentLeague();
-	}
+        return used;
+    }
 
 	public void close()
 	{
